The shipping-rule business object fills in its defaults from literals fixed in code. Every new rule starts as a flat-rate calculation, with a domestic-or-foreign flag of "N", effective from the current server day. An installation that normally ships by another calculation method, or schedules rules to start a few days ahead, cannot change these values without another subclass. Each rule created from the defaults has to be corrected by hand. The application should be able to set these three defaults once at startup, and restore the built-in values. With nothing configured, behaviour must stay exactly as it is today.

Today `SetDefaults` calls `base.SetDefaults()` first and then overwrites three values. `ShippingCalculationCode` becomes the literal "FLAT_RATE". `DomesticOrForeign` becomes the literal "N". `EffectiveBeginDate` becomes `Global.App.ServerDateTime.Date`, which is midnight of the current server day. None of these can be influenced from outside. The only way to get different defaults is to derive from this class again, and the business-object factory probably would not hand out that derived type. The limitation is in these lines and nowhere else: the values are written into the method.

I want the application to configure the defaults once, so they belong to the class rather than to an instance. A rule created by the collection constructor, the `DataRow` constructor or the `Schema` constructor must pick up the same defaults. Per-instance settings would not help, because by the time a caller holds an instance, `SetDefaults` has usually already run. So I am adding static settings for the calculation code and the domestic-or-foreign flag. I am also adding a whole number of days that moves the effective begin date forward from the server day. The class is `[Serializable]`, and static fields are not part of the serialized state. Adding them therefore changes nothing about what gets stored or round-tripped for a rule.

I considered keeping the literals and adding a second `SetDefaults` that takes the values as arguments. That moves the burden to every caller, and it does nothing for rules the framework defaults on its own. A settable static, read inside the existing override, covers every path without touching the signature of the override or the five constructors.

The built-in values become public constants, `FactoryShippingCalculationCode` ("FLAT_RATE") and `FactoryDomesticOrForeign` ("N"). The backing fields start from those constants and the offset starts at zero. Until something assigns a setting, `SetDefaults` produces exactly what it produces now. A static `ResetShippingDefaults` method puts all three back to those starting values, so a test or a reconfiguration can return to a known state. The comment on the class summary says the class only supplies shipping defaults, and that needs to mention that the defaults are now configurable.

The setters validate their input, because a bad default would otherwise be written into every new rule. An empty or null calculation code or domestic-or-foreign flag throws `ArgumentException`. A negative day offset throws `ArgumentOutOfRangeException`. A rule that starts before the day it is created is not something a default should produce, and a caller who really needs a past date can still set `EffectiveBeginDate` on the instance. I do not check the code or flag against a list of allowed values. The valid codes probably live in the global data cache, and duplicating that list here would drift out of date.

On concurrency: each setting is a single reference or `int` assignment, so a reader never sees a half-written value. A rule created while another thread is changing all three settings could mix old and new values. The settings are meant to be configured at startup, so I keep the fields plain and say so in the comments rather than adding locking to every `SetDefaults` call.

The date comment in `SetDefaults` currently says the rule starts at midnight of the current server day. With an offset that is only true when the offset is zero, so the comment has to be reworded. The computation becomes `Global.App.ServerDateTime.Date.AddDays(...)`. The result is still a `DateTime` at midnight, so the assignment works the same way whatever the property's declared type is. The comment about base defaults running first and the three values replacing them stays accurate.

Take a server time of 14 March at 15:42 with nothing configured. The present lines give "FLAT_RATE", "N" and 14 March 00:00. The new lines give the same three values, because the fields start at the factory constants and the offset is zero. Now suppose the application sets the calculation code to "WEIGHT" and the offset to 2. At the same server time the new lines give "WEIGHT", "N" and 16 March 00:00, while the present lines would still give "FLAT_RATE" and 14 March. Assigning an empty string to the code throws, and the previous default stays in place.

A test should pin down several things. A freshly defaulted instance with nothing configured matches the factory constants and the server date. Configured values reach instances created through each constructor that triggers defaults. The offset moves the date by whole days and leaves the time at midnight. Null, empty and negative settings are rejected without changing the stored defaults. After `ResetShippingDefaults`, a new instance again gets "FLAT_RATE", "N" and the current server day. Because the settings are static, each such test must reset them afterwards so other tests are not affected.

@@ -9,12 +9,27 @@
 namespace Milerel.API.Base.ProductInfo
 {
     /// <summary>
-    /// Business-object subclass that only supplies shipping defaults; every constructor passes
-    /// straight to the generated base.
+    /// Business-object subclass that only supplies shipping defaults, which the application may
+    /// configure once through the static default settings; every constructor passes straight to
+    /// the generated base.
     /// </summary>
     [Serializable]
     public class ProductShipping : Milerel.API.Generated.ProductInfo.ProductShipping
     {
+        /// <summary>
+        /// Shipping calculation code used when the application has not configured another.
+        /// </summary>
+        public const string FactoryShippingCalculationCode = "FLAT_RATE";
+
+        /// <summary>
+        /// Domestic-or-foreign flag used when the application has not configured another.
+        /// </summary>
+        public const string FactoryDomesticOrForeign = "N";
+
+        // Application-wide defaults; intended to be configured at startup.
+        private static string _defaultShippingCalculationCode = FactoryShippingCalculationCode;
+        private static string _defaultDomesticOrForeign = FactoryDomesticOrForeign;
+        private static int _defaultEffectiveBeginOffsetDays = 0;
         /// <summary>
         /// Overloaded ctor
         /// </summary>
@@ -57,6 +72,48 @@
         { }
 
         /// <summary>
+        /// Shipping calculation code assigned to new shipping rules by SetDefaults.
+        /// </summary>
+        public static string DefaultShippingCalculationCode
+        {
+            get { return _defaultShippingCalculationCode; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("A default shipping calculation code is required.", "value");
+                _defaultShippingCalculationCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Domestic-or-foreign flag assigned to new shipping rules by SetDefaults.
+        /// </summary>
+        public static string DefaultDomesticOrForeign
+        {
+            get { return _defaultDomesticOrForeign; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("A default domestic-or-foreign flag is required.", "value");
+                _defaultDomesticOrForeign = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days after the current server day on which new shipping rules take effect.
+        /// </summary>
+        public static int DefaultEffectiveBeginOffsetDays
+        {
+            get { return _defaultEffectiveBeginOffsetDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The effective begin offset cannot be negative.");
+                _defaultEffectiveBeginOffsetDays = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the object defaults.
         /// </summary>
         public override void SetDefaults()
@@ -65,11 +122,22 @@
             // assigned.
             base.SetDefaults();
 
-            this.ShippingCalculationCode = "FLAT_RATE";
-            this.DomesticOrForeign = "N";
+            this.ShippingCalculationCode = _defaultShippingCalculationCode;
+            this.DomesticOrForeign = _defaultDomesticOrForeign;
             // Date part only, taken from the server clock rather than the client, so the shipping
-            // rule starts at midnight of the current server day.
-            this.EffectiveBeginDate = Global.App.ServerDateTime.Date;
+            // rule starts at midnight of the current server day, moved forward by the configured
+            // number of days (none unless the application sets an offset).
+            this.EffectiveBeginDate = Global.App.ServerDateTime.Date.AddDays(_defaultEffectiveBeginOffsetDays);
+        }
+
+        /// <summary>
+        /// Restores the factory shipping defaults: flat rate, "N", and the current server day.
+        /// </summary>
+        public static void ResetShippingDefaults()
+        {
+            _defaultShippingCalculationCode = FactoryShippingCalculationCode;
+            _defaultDomesticOrForeign = FactoryDomesticOrForeign;
+            _defaultEffectiveBeginOffsetDays = 0;
         }
 
     }
